The property names and types reported for a wallet device record describe the contract itself, yet a caller can alter them for the whole process. Anyone who sorts or overwrites the array from GetPropertyNames changes what every other record reports afterwards, and the map from GetPropertyTypes can be written to after a cast. An export could then silently reorder, lose or misname columns. Whatever a caller does with either result must not affect later calls on any record. The six names, their order and their types must stay as they are today.

GetPropertyNames returns propertyNames, a private static readonly array. The readonly keyword only protects the field from being pointed at another array; the elements stay writable. Every record of this type therefore hands out the same six slots, and the first caller that writes to one rewrites the contract's description for everybody else until the process ends. The comment above the method even says that the array is shared and not a copy, so the hazard is written down but left for callers to avoid.

Writing to that result does not take a strange caller. The return type is a plain String[], and sorting it for display or replacing an entry with a friendlier heading is an ordinary thing to do with an array one has been given. Suppose one caller runs Array.Sort on the result. Today element 0 becomes "AppleWalletPassId", and the next call on a different record also starts with "AppleWalletPassId" instead of "Id". With a new array per call, the sorted one belongs to that caller alone and the next call still starts with "Id", followed by "Revision" and "DeviceId".

GetPropertyTypes has a weaker form of the same fault. Its declared return type, IReadOnlyDictionary, offers no way to write, but the object behind it is an ordinary Dictionary. A cast to IDictionary followed by Remove("PushToken") succeeds today, and after that a lookup of "PushToken" in the types of any record throws KeyNotFoundException, while the names still include it. It takes more effort than sorting an array, but the damage is just as wide, and fixing one method while leaving the other open would be half an answer.

For the names, I build the array inside GetPropertyNames and drop the static field. Cloning the field on each call would give callers the same protection with fewer changed lines, but it keeps a shared array in the class that a later change could return directly again by accident. With the literal in the method there is nothing shared left to leak. The price is a six-element array per call, which I consider negligible unless somebody asks for the names in a very tight loop, where holding on to the result is easy enough.

For the types, copying is not needed, because the declared return type already promises read-only access. I wrap the dictionary in ReadOnlyDictionary from System.Collections.ObjectModel, which implements the same IReadOnlyDictionary interface, and keep one static instance. Lookups and enumeration go through to the same entries. The same cast to IDictionary still succeeds, but Remove("PushToken") then throws NotSupportedException and the entry remains. Changing the return type of either method is not an option, since both are overrides and have to match the base declaration.

Two differences can be noticed from outside. Two calls to GetPropertyNames no longer return the same array instance, so a reference comparison between them turns false. A cast of the types to the concrete Dictionary class, which works today, fails. Neither is something the signatures promise, and I think it unlikely that anyone depends on them, though a quick search for such casts is still worth doing. The type is also referred to by typeof in the set of known types for the export; its name and its place in the hierarchy do not move, so that reference is unaffected.

The comments need attention as well. The one on GetPropertyNames becomes false and has to say that each call gives a new array, and the note about six names and their order moves there along with the literal. The summary on PropertyTypes should explain why the wrapper exists, otherwise it looks like needless ceremony and may be tidied away. The header should state the rule for both collections.

A test should take the names from one record, sort and overwrite them, then assert that a second record returns the six names in the original order. Another should cast the types to IDictionary, expect NotSupportedException from Remove, and check that "PushToken" still maps to String. A third could assert that the names and the keys of the types are the same set, because those two lists are still written out separately.

@@ -2,7 +2,8 @@
  * Holds one device record tied to a wallet pass by AppleWalletPassId. The record carries device
  * and push token strings and a device type enum. The serializer handles the [DataMember]
  * properties. GetPropertyNames, GetPropertyTypes and GetPropertyValue expose the same six values
- * by name and must list the same names.
+ * by name and must list the same names. Names and types describe the contract and not one record,
+ * so nothing a caller does with the returned collections may change them for later calls.
  */
 namespace jalneLio.Service.Contracts.CompanyExport
 {
@@ -10,6 +11,7 @@
    using jalneLio.Service.Contracts.Data;
    using System.Runtime.Serialization;
    using System.Collections.Generic;
+   using System.Collections.ObjectModel;
     
     [DataContract]
     public class AppleWalletDevice : CompanyExportDataContract
@@ -78,11 +80,20 @@
         }
         
         /// <summary>
-        /// Returns the shared static array, not a copy.
+        /// Six names: Id, Revision, then the four declared properties in order. Each call returns
+        /// a new array, so the caller may sort or change it freely.
         /// </summary>
         public override String[] GetPropertyNames()
         {
-            return propertyNames;
+            return new []
+            {
+                "Id",
+                "Revision",
+                "DeviceId",
+                "PushToken",
+                "AppleWalletPassId",
+                "DeviceType",
+            };
         }
 
         public override IReadOnlyDictionary<string, Type> GetPropertyTypes()
@@ -91,22 +102,11 @@
         }
 
         /// <summary>
-        /// Six names: Id, Revision, then the four declared properties in order.
+        /// Keyed by the exact names that GetPropertyNames returns, with DeviceType given as its
+        /// enum type. All records share this instance, so it is wrapped: a caller that casts it
+        /// to IDictionary still cannot write to it.
         /// </summary>
-        private static readonly String[] propertyNames = new []
-        {
-            "Id",
-            "Revision",
-            "DeviceId",
-            "PushToken",
-            "AppleWalletPassId",
-            "DeviceType",
-        };
-        
-        /// <summary>
-        /// Keyed by the same exact names, with DeviceType given as its enum type.
-        /// </summary>
-        private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new Dictionary<string, Type>
+        private static readonly IReadOnlyDictionary<string, Type> PropertyTypes = new ReadOnlyDictionary<string, Type>(new Dictionary<string, Type>
         {
             { "Id", typeof(System.Guid)},
             { "Revision", typeof(System.Int64)},
@@ -114,7 +114,7 @@
             { "PushToken", typeof(System.String)},
             { "AppleWalletPassId", typeof(System.Guid)},
             { "DeviceType", typeof(jalneLio.Service.Contracts.Data.AppleWallet.DeviceType)},
-        };
+        });
         #endregion
     }
 
